The background colour fades to a new random colour every few floors, but nothing ever puts it back. A run that ends on pink leaves the home screen pink, and the next run starts pink too. A fade still running when a run ends carries on into the next one. The floor countdown to the next colour change also carries over between runs, so a new run does not begin the same way as the first one did. Each new run, and the home screen, should start from the sky colour the scene had when the game loaded.

The sky effect lives in two places. NextFloor decrements nestSkyCount and, when it reaches 0 or below, starts the changeBreak coroutine and resets the counter to Random.Range(2, 5), so 2, 3 or 4 floors. changeBreak takes one of four preset colours and lerps Camera.main.backgroundColor 5% toward it each frame for about 100 frames, then sets the colour exactly. Nothing stores the colour the camera had at load time, and no other code writes the background colour. The coroutine is started without keeping its handle, so nothing can stop it later.

That causes three visible problems between runs. clearScence and creatScence reset the floors, awards, score and revival data for a new run, but they leave the sky alone. The background therefore keeps whatever colour the previous run ended on. GameHome also leaves it, so the home panel shows the last run's colour. A fade started just before the player died keeps running through the over panel and into the next GameStart, because no handle exists to stop it. Finally, nestSkyCount is only zero at the very start. The comment on the field says the first NextFloor call triggers a change, but that holds only for the first run after load.

Here is an example. Suppose the scene loads with some bluish background and the previous run ended with the fade landing on (255, 154, 252)/255 and nestSkyCount at 3. Today the player presses start and sees pink. The first NextFloor drops the count to 2, the second to 1, and only the third floor starts a fade. After the fix the new run opens on the load-time blue, nestSkyCount is back at 0, and the first NextFloor call of the run starts a fade, just as on the very first run.

The plan has four parts. Init records Camera.main.backgroundColor into a new private startSkyColor just before it calls GameHome. A single public ResetSky method stops any fade in progress, restores startSkyColor and sets nestSkyCount to 0. clearScence calls it, since that is already the "reset per run" step that GameStart runs before creatScence. GameHome calls it too, so the home screen is clean. Because Init calls GameHome right after capturing the colour, the first ResetSky simply writes back the same colour, which is harmless.

Stopping the fade needs the coroutine handle, so NextFloor will keep the Coroutine returned by StartCoroutine in a private skyRoutine field. It will also stop any earlier fade before starting a new one. Triggers are at least two floors apart, but a fade lasts about 100 frames, and a quick player could land two floors within that time. Two overlapping fades would then both pull the colour toward different targets. Keeping at most one fade alive makes ResetSky's single StopCoroutine enough to halt everything. changeBreak clears skyRoutine once it sets the final colour, so a finished fade does not leave a stale handle. That cannot clobber a newer handle, because a newer fade always stops the older one before it is stored.

I considered putting the reset in creatScence instead of clearScence. clearScence is the step already documented as resetting per-run state (DeductCount and jDeductCount), so it reads more naturally there. Order does not matter either way, because no floor is placed until creatScence runs. I also looked at restoring the colour in creatPlayer. That is wrong: creatPlayer also runs from GameContinue after a revival, and a revived player should keep the current sky within the same run. The skyMaterial field and the unused oldColor local in changeBreak stay as they are. The fade has always driven the camera background, not the material, and this work is about resetting, not about where the colour lives.

Some edge cases need checking. ResetSky calls StopCoroutine only when skyRoutine is not null, so calling it twice in a row is safe. ResetSky reads Camera.main the same way changeBreak already does, so it adds no new assumption about the camera. It is public so a panel could call it directly, but nothing else needs to change. PlayerDeath, GameDeduct and GameContinue do not touch the sky, so revivals keep the colour of the run in progress. The camera follow in Update, the floor sizes and distances, and everything else NextFloor does stay exactly as they are. The floor-distance checks in the existing tests are unaffected.

The nestSkyCount comment currently says "it starts at 0, so the first NextFloor call triggers one". That becomes only half true once the counter is reset per run, so I will reword it to say it is 0 at the start of each run. The clearScence comment about resetting per run will also mention the sky, and the ResetSky and skyRoutine fields get short comments in the file's mixed Chinese/English style.

A test should record Camera.main.backgroundColor after setup. It should then call NextFloor enough times to trigger a fade, and call GameStart. After that, the background should equal the recorded colour. The next NextFloor should start a fade immediately, which shows up as a background colour different from the recorded one after that call, because the coroutine's first step runs synchronously. A second check should call GameHome mid-run and assert the colour is restored there too.

@@ -94,10 +94,20 @@
     public System.Action<int> scoreAction;
 
     /// <summary>
-    /// Floors left before the next background change; it starts at 0, so the first NextFloor call
-    /// triggers one.
+    /// Floors left before the next background change; it is 0 at the start of each run, so the
+    /// first NextFloor call of a run triggers one.
     /// </summary>
     private int nestSkyCount;
+
+    /// <summary>
+    /// 初始背景颜色: the camera background recorded in Init, restored by ResetSky.
+    /// </summary>
+    private Color startSkyColor;
+
+    /// <summary>
+    /// The background fade now running, or null when none is.
+    /// </summary>
+    private Coroutine skyRoutine;
 
     /// <summary>
     /// While true, addScore ignores points; creatPlayer sets it to true for each new or revived
@@ -179,6 +189,8 @@
         }
         //获取排行榜数据
         httpComponent.RefashRankInfoMix(null);
+        // The background at load time is the colour every run and the home panel go back to.
+        startSkyColor = Camera.main.backgroundColor;
         GameHome();
     }
     #endregion
@@ -192,6 +204,7 @@
     {
         uiComponent.selectPanelcloseOthen(Jump_PanelName.HomePanel);
         sceneMouldComponent.SetSmoke(false);
+        ResetSky();
         isGameing = false;
     }
 
@@ -327,7 +340,12 @@
         nestSkyCount--;
         if (nestSkyCount <= 0)
         {
-            StartCoroutine(changeBreak());
+            // Only one fade runs at a time; a new one replaces any that is still going.
+            if (skyRoutine != null)
+            {
+                StopCoroutine(skyRoutine);
+            }
+            skyRoutine = StartCoroutine(changeBreak());
             nestSkyCount = Random.Range(2, 5);
         }
         nowFloor = pos;
@@ -418,6 +436,8 @@
     public void clearScence()
     {
         // The revival count and deduct data reset per run, so PlayerDeath offers revivals afresh.
+        // The sky goes back to its starting colour and the next NextFloor call fades it again.
+        ResetSky();
         DeductCount = 0;
         httpComponent.jDeductCount = null;
         SingletonTemplate<Jump_GamePool>.Instance.DisableObjectWitchTable("floor_prefab");
@@ -472,7 +492,25 @@
             yield return 0;
         }
         Camera.main.backgroundColor = newColor;
+        skyRoutine = null;
         yield return 0;
+    }
+
+    /// <summary>
+    /// 恢复初始背景颜色
+    /// </summary>
+    public void ResetSky()
+    {
+        // A fade still running from the last run would keep pulling the colour away, so it is
+        // stopped before the starting colour is restored.
+        if (skyRoutine != null)
+        {
+            StopCoroutine(skyRoutine);
+            skyRoutine = null;
+        }
+        Camera.main.backgroundColor = startSkyColor;
+        // Back at 0, the first NextFloor call of the next run starts a fade.
+        nestSkyCount = 0;
     }
     #endregion
 
